Absences can be entered through two dialog paths: one fixed to a single contract, and one where the user picks the contract in the dialog. Only the first refuses a period the department has already closed, or a day outside the contract. The second writes and saves whatever was chosen, so closed roster months can be altered. Both paths should apply the same rules, show the same existing warnings and save nothing when the period is refused. The choice of report for the absence note is also spelled out twice and should be held in one place, with the same reports as today.

The service has two places where an absence dialog ends in roster entries. In the overload that takes one contract, the code checks the requested period against MonthClosedUntil before the dialog opens, and after OK it checks each chosen day against the contract's period. In the overload that takes a list of contracts, OK leads from the DienstplanManager constructor straight to LoadData and then to a loop that hands every day to SetDayToSick. Nothing between the dialog result and the save looks at the closed date or at the contract's limits.

The cause is plain duplication. The load, the list of shifts and the loop over frm.Period.Days were written twice, and the checks were put into only one of the copies. The difference does not look intended: the second path is the one where the contract is not fixed beforehand, so it has more need of the checks, not less.

Take a department closed until 31.03. and a contract running from 01.01. to 30.06. In the dialog with the contract list the user picks 30.03. to 02.04. Today all four days go through SetDayToSick, and every entry that comes back non-null is put into the list for saving, including 30.03. and 31.03. With the shared check, 31.03. is compared with the start 30.03., the closed warning appears with the department's name and the date, and the method returns before anything is loaded.

The other gap shows at the far end. With the same contract, picking 29.06. to 02.07. today passes 01.07. and 02.07. on as well. What the manager does with a day past the contract's end is something I would still have to check; it may return null, in which case the day is dropped from the list without a word, or it may deliver an entry. Neither is good. Under the new lines the loop of checks stops at 01.07., shows the warning the single-contract path already uses for that day, and nothing is saved.

It is possible that the dialog itself restricts the choice to some degree, since it receives a possible period. That period comes from the caller and is not derived from the contract the user ends up picking, so I do not want to rely on it. The service is where the contract and the final period are both known, and the single-contract path already checks there after OK.

I considered simply copying the two checks into the second overload. That would close the gap, but it would leave two loops that can drift apart again in the same manner. One method that takes the dialog and the manager and returns the entries, or null after a refusal, gives both overloads the same behaviour by construction. I call it CreateAbsenceEntries, and it deliberately does not save.

Saving stays with the callers because they judge success differently. The single-contract overload acts on the return value of Save, while the other ignores it and looks at whether any shift is still dirty, with an empty list counting as success. I do not know enough about what Save returns for an empty list to merge those two rules safely, and the need here is about which days may be written, not about the save result. So each caller keeps its own judgement.

Inside the shared method the order matters. The closed date is checked first, then every day against the contract, and only after that does LoadData run and SetDayToSick touch an entry. In the present single-contract loop the contract check sits in the same loop as the rewriting, so for 29.06. to 02.07. the first two days are rewritten in memory before 01.07. aborts the run. Nothing is saved in that case either, but checking the whole period up front is cleaner and spares a pointless load. For a period that passes, the sequence of load, rewriting and collecting remains as it is.

The closed check becomes its own small method because the single-contract overload needs it before the dialog opens, on periodDays, and the shared method needs it on the period picked afterwards. The comparison keeps its exact sense: the closed date itself counts as closed, so with 31.03. a start of 31.03. is refused and 01.04. goes ahead. Comparing the start alone is enough, since a period whose start lies after the closed date cannot contain a closed day.

For the single-contract path the second closed check should hardly ever fire, because the dialog's allowed range there begins no earlier than the day after the closed date. It costs one comparison, and it means the shared method does not depend on who calls it. If a period breaks both rules, the user sees only the closed warning, as that check comes first; one message per attempt is enough.

The refusal covers the whole period rather than skipping the offending days. Skipping would save an absence shorter than the one the user confirmed, and the note would then carry a smaller count of days than expected. The single-contract path already refuses completely, and its warnings are worded for that, so both resource texts can be reused without new strings. The drawback is that the user must open the dialog again, which is also how the first path works today.

The last step of both paths is the note, and it suffers from the same kind of copying. ShowNote and ShowNoteAndMail each contain the full switch from formula to report type, and a comment asks that the two be kept in step. I move the mapping into GetReportType: _3010_KrankFortzahlung gives DPKRANK_TG, _3011_Urlaub and _3012_UrlaubMitSZGTest give DP_URLAUB_TG, and anything else gives DPABS_TG. The two methods remain separate, because one only prints and the other prints and sends.

No public signature changes, which matters because the class is registered as the singleton behind IShiftDetailsViewService and other forms probably reach it through that interface. What a caller can notice is confined to the contract-list overload: a closed period or a day outside the contract now ends in a warning with no save and no note. The opening comment of the file and the summary of that overload describe the flow, so both have to be brought into line.

Tests should pin the contract-list path first: a start on the closed date warns and saves nothing, a start one day later proceeds, and a period running one day past the contract's end warns for that day. The same cases on the single-contract path should give the same warnings, with null returned. For the mapping, one case for each of the three named formulas and one for any other formula is sufficient. Because the dialog is created inside the method, the first group probably needs a manual run or a way to drive the form.

@@ -2,10 +2,11 @@
  * Opens duty-roster dialogs and persists their results: the details dialog for one shift, an
  * absence dialog that turns each chosen day into an absence entry, and a non-modal list of health
  * entries. The OpenShiftAddAbsendDialog overloads narrow a person to one contract, then to a list
- * of shift types. The last overload in that chain loads the chosen period into a
- * DienstplanManager, rewrites each day through SetDayToSick and saves. After a save, GetShiftNote
- * adds up the counted days into the dialog's note. ShowNote or ShowNoteAndMail then prints it, or
- * prints and sends it, with a report chosen from the time account's formula.
+ * of shift types; a further overload lets the user pick the contract in the dialog. Both paths
+ * build their entries in CreateAbsenceEntries, which refuses closed days and days outside the
+ * contract before it loads the chosen period and rewrites each day through SetDayToSick. After a
+ * save, GetShiftNote adds up the counted days into the dialog's note. ShowNote or ShowNoteAndMail
+ * then prints it, or prints and sends it, with the report GetReportType picks for the formula.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,7 @@
             DienstplanManager dm = new DienstplanManager(contract.ContractPerso.Arbeitsbereich.DienstplanArten);
             // Refuses periods that start on or before the closed-until date: with closed until
             // 31.03., a start of 31.03. is refused and a start of 01.04. continues.
-            if (contract.ContractPerso.Arbeitsbereich.DienstplanArten.MonthClosedUntil >= periodDays.Start)
-            {
-                m_messageservice.ShowWarning(string.Format(Resources.ShiftDetailsViewService_AlreadyClosedFormat, contract.ContractPerso.Arbeitsbereich.DienstplanArten.Name, contract.ContractPerso.Arbeitsbereich.DienstplanArten.MonthClosedUntil));
-                return null;
-            }
+            if (!CheckPeriodIsOpen(contract, periodDays)) return null;
             // The dialog's allowed range starts at the later of the contract start and the day
             // after the department's closed-until date, so days already closed cannot be chosen. Example:
             // contract from 01.01., closed until 31.03. gives a first selectable day of 01.04.
@@ -145,22 +142,10 @@
             frm.Contract = contract;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Loads the period the user picked in the dialog, which may differ from
-                // periodDays, before SetDayToSick asks the manager for each day's entry.
-                dm.LoadData(frm.Period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), frm.Period.End);
-                var shifts = new List<ts_DataDienstplanEintrag>(frm.Period.NumDays);
-                foreach (var day in frm.Period.Days)
-                {
-                    // The first day outside the contract's period aborts with a warning and null;
-                    // nothing has been saved at that point.
-                    if (!frm.Contract.Period.ContainsDate(day, false))
-                    {
-                        m_messageservice.ShowWarning(string.Format(Resources.ShiftDetailsViewService_OpenShiftAddAbsendDialog, day.ToShortDateString()));
-                        return null;
-                    }
-                    var entry = SetDayToSick(frm, dm, day);
-                    if (entry != null) shifts.Add(entry);
-                }
+                // The period picked in the dialog may differ from periodDays, so it is checked
+                // again there; on null the user has already seen the warning.
+                var shifts = CreateAbsenceEntries(frm, dm);
+                if (shifts == null) return null;
                 // If saving fails, no note is produced and null is returned; on success the note
                 // is printed and sent whenever WriteNote is set, with no Function choice here.
                 if (dm.Save(shifts))
@@ -174,7 +159,8 @@
 
         /// <summary>
         /// Offers every cached shift type and lets the user pick the contract from the given list;
-        /// nothing is returned to the caller.
+        /// nothing is returned to the caller. A chosen period that is already closed or that leaves
+        /// the picked contract is refused with a warning, and nothing is saved.
         /// </summary>
         public void OpenShiftAddAbsendDialog(Zeitraum possiblePeriod, Zeitraum selectedPeriod, IList<ts_DataPersContract> contracts)
         {
@@ -190,13 +176,10 @@
                     return;
                 }
                 DienstplanManager dm = new DienstplanManager(frm.Contract.ContractPerso.Arbeitsbereich.DienstplanArten);
-                dm.LoadData(frm.Period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), frm.Period.End);
-                var shifts = new List<ts_DataDienstplanEintrag>(frm.Period.NumDays);
-                foreach (var day in frm.Period.Days)
-                {
-                    var entry = SetDayToSick(frm, dm, day);
-                    if (entry != null) shifts.Add(entry);
-                }
+                // possiblePeriod is not tied to the contract picked in the dialog, so the period
+                // can still be refused here; on null the user has already seen the warning.
+                var shifts = CreateAbsenceEntries(frm, dm);
+                if (shifts == null) return;
                 // The result of Save is ignored; success is judged by no shift being dirty
                 // afterwards. An empty shift list passes All, so the note step still runs with
                 // zero counted days.
@@ -219,6 +202,68 @@
         }
 
         /// <summary>
+        /// True when the period starts after the closed-until date of the contract's department;
+        /// otherwise the user is warned.
+        /// </summary>
+        private bool CheckPeriodIsOpen(ts_DataPersContract contract, Zeitraum period)
+        {
+            var department = contract.ContractPerso.Arbeitsbereich.DienstplanArten;
+            if (department.MonthClosedUntil >= period.Start)
+            {
+                m_messageservice.ShowWarning(string.Format(Resources.ShiftDetailsViewService_AlreadyClosedFormat, department.Name, department.MonthClosedUntil));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each day of the period chosen in the dialog into an absence entry, without saving.
+        /// Returns null when the period is refused; the user has been warned by then.
+        /// </summary>
+        [CanBeNull]
+        private List<ts_DataDienstplanEintrag> CreateAbsenceEntries(frmAddAbsendDialog frm, DienstplanManager dm)
+        {
+            if (!CheckPeriodIsOpen(frm.Contract, frm.Period)) return null;
+            // All days are checked before the first one is rewritten, so a refused period leaves
+            // no entry half changed.
+            foreach (var day in frm.Period.Days)
+            {
+                if (!frm.Contract.Period.ContainsDate(day, false))
+                {
+                    m_messageservice.ShowWarning(string.Format(Resources.ShiftDetailsViewService_OpenShiftAddAbsendDialog, day.ToShortDateString()));
+                    return null;
+                }
+            }
+            // The period must be loaded before SetDayToSick asks the manager for each day's entry.
+            dm.LoadData(frm.Period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), frm.Period.End);
+            var shifts = new List<ts_DataDienstplanEintrag>(frm.Period.NumDays);
+            foreach (var day in frm.Period.Days)
+            {
+                var entry = SetDayToSick(frm, dm, day);
+                if (entry != null) shifts.Add(entry);
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// The report for an absence note: sick pay, vacation, or the general absence report for
+        /// every other formula.
+        /// </summary>
+        private static tsReportType GetReportType(ts_DataZeitkonten.eFormula formula)
+        {
+            switch (formula)
+            {
+                case ts_DataZeitkonten.eFormula._3010_KrankFortzahlung:
+                    return tsReportType.DPKRANK_TG;
+                case ts_DataZeitkonten.eFormula._3011_Urlaub:
+                case ts_DataZeitkonten.eFormula._3012_UrlaubMitSZGTest:
+                    return tsReportType.DP_URLAUB_TG;
+                default:
+                    return tsReportType.DPABS_TG;
+            }
+        }
+
+        /// <summary>
         /// The dialog's note with the days counted for its time account.
         /// </summary>
         private ShiftNote GetShiftNote(frmAddAbsendDialog frm, IEnumerable<ts_DataDienstplanEintrag> shifts)
@@ -249,29 +294,7 @@
             //Print note
             if (writeNote)
             {
-                tsReportType reportType;
-                // Report by formula: 3010 gives the sick-pay report, 3011 and 3012 the vacation
-                // report, every other formula the general absence report; ShowNoteAndMail uses the
-                // same mapping and both must be kept in step.
-                switch (formula)
-                {
-                    case ts_DataZeitkonten.eFormula._3010_KrankFortzahlung:
-                        {
-                            reportType = tsReportType.DPKRANK_TG;
-                        }
-                        break;
-                    case ts_DataZeitkonten.eFormula._3011_Urlaub:
-                    case ts_DataZeitkonten.eFormula._3012_UrlaubMitSZGTest:
-                        {
-                            reportType = tsReportType.DP_URLAUB_TG;
-                        }
-                        break;
-                    default:
-                        {
-                            reportType = tsReportType.DPABS_TG;
-                        }
-                        break;
-                }
+                tsReportType reportType = GetReportType(formula);
                 // The contract must be set on the note before the converter is built from it.
                 shiftNote.Contract = contract;
                 ShiftNoteConverter converter = new ShiftNoteConverter(shiftNote);
@@ -457,26 +480,7 @@
             //Print note 
             if (writeNote)
             {
-                tsReportType reportType;
-                switch (formula)
-                {
-                    case ts_DataZeitkonten.eFormula._3010_KrankFortzahlung:
-                        {
-                            reportType = tsReportType.DPKRANK_TG;
-                        }
-                        break;
-                    case ts_DataZeitkonten.eFormula._3011_Urlaub:
-                    case ts_DataZeitkonten.eFormula._3012_UrlaubMitSZGTest:
-                        {
-                            reportType = tsReportType.DP_URLAUB_TG;
-                        }
-                        break;
-                    default:
-                        {
-                            reportType = tsReportType.DPABS_TG;
-                        }
-                        break;
-                }
+                tsReportType reportType = GetReportType(formula);
                 //Print and send note 
                 shiftNote.Contract = contract;
                 ShiftNoteConverter converter = new ShiftNoteConverter(shiftNote);
